The Stalfos only reconsiders its direction on the random one-in-100 roll, so when it walks into a wall it keeps pushing against it until that roll comes up, which can take many frames. It should notice a wall in the way it is going and turn to a clear side straight away. If every side is blocked, it should stand still instead of pushing into a wall, and move on once a side opens. Wandering in open space, including the occasional random turn, should behave as it does now.

Today GetInput makes one decision per frame. It rolls `UnityEngine.Random.Range(1, 101) >= 100`. On the frame that passes, it casts four rays of 0.6 units, marks the blocked slots in `blocked_directions`, draws a clear slot, sets `horizontal_input` or `vertical_input`, and clears the slots again. On the other 99 frames in 100 it returns the same vector, and Update turns that vector into `rb.velocity = direction * movement_speed`. Nothing between rolls looks at what lies ahead.

So an enemy moving right toward a wall gets (1,0) from GetInput every frame. Update keeps setting its velocity to (4,0) while physics holds it against the wall, and it sits pressed there until a roll of exactly 100 happens. On average that is 100 frames, and the chance of hitting the wall does not affect it. The rays only decide which way to go after a roll; they never cause one. The class already declares a `wall` flag that the direction logic never sets, which looks like a place kept for exactly this check.

I want the check for the way ahead to run every frame, before the roll. I map the current inputs to a slot in the same order `blocked_directions` already uses (right, left, up, down), cast one ray along that slot, and store the result in `wall`. A new pick now happens when `wall || roll` is true. Because `||` short-circuits, a frame that finds a wall does not consume a random roll. In open space the roll runs exactly as before.

To cast the ray ahead and the four rays at a turn with the same code, I move the raycasts into small helpers. `SlotDirection` returns the vector for a slot. It keeps the existing choice of world (1,0,0) and (-1,0,0) for the horizontal slots and `transform.TransformDirection` for the vertical ones, so the rays point exactly where they point today. `IsBlocked` casts one slot, and `RefreshBlockedDirections` fills all four. The 0.6 length is now needed in two places, so I keep it in one private field, `wall_check_distance`, set to .6f. It is private so it adds no new inspector setting.

I did consider a simpler fix: raise the roll's chance whenever the enemy's velocity drops. That would still depend on luck and on how physics resolves the contact. It also would not tell a wall apart from a snap, because Update zeroes velocity on purpose while snapping. A direct ray along the current way is the plain test, and it uses the same kind of ray the turn logic already trusts.

The "all four blocked" case needs care. The old loop, `while (blocked_directions[num] && blocked_directions.Contains(false))`, simply keeps the first draw when nothing is clear. If I kept that on a wall-triggered pick, a boxed-in enemy would re-pick a blocked side every frame and push into a wall each time. Instead, `num` starts at -1 and a draw happens only when `blocked_directions.Contains(false)`. The draw loops on `blocked_directions[num]` alone, which is safe inside that guard. When a clear side is drawn, I reset `wall` to false, since the new way was just measured as clear.

When nothing is clear, `num` stays -1. The existing `num == 0..3` chain then leaves the inputs alone, and `wall` stays true. At the end of GetInput, after the enum update, I return Vector2.zero while `wall` is set. The `direction` enum keeps naming the blocked way the enemy faces.

That zero fits Update as it is. Its snap condition already requires `direction != Vector2.zero`, so no snap starts. The non-snapping branch then sets the velocity to zero, which holds the body in place. On every later frame the ray ahead is cast again, and because it still hits, all four are refreshed. As soon as one side opens, a side is drawn and the enemy moves off. I also note in Update that a zero from GetInput stops the body.

Could the old all-blocked path still be reached from a roll? Only if the ray ahead were clear while all four refreshed rays hit. Both are cast in the same frame from the same position, so that cannot happen, and I don't keep a separate branch for it. The roll with a clear side behaves exactly as before: one draw, then redraws while the drawn slot is blocked.

Here is an example. The enemy moves right with a collider 0.4 units to its right, and up and down are open. Today GetInput returns (1,0) and Update sets velocity (4,0) every frame until a roll of 100. With the change, the ray for slot 0 hits within 0.6, so `wall` is true. The refresh marks slot 0 blocked, and the draw lands on 1, 2 or 3. If it lands on 2, `vertical_input` becomes 1 and `horizontal_input` 0, so GetInput returns (0,1). Update sees both components change from (1,0), snaps to the grid through `SnapToGrid`, and then moves up.

If the draw lands on slot 1 instead, that is a reversal. Update sets `buffered_pos` to the current position, MoveTowards reaches it on the same frame, and the enemy walks left on the next one. Both of these already work today; the change only makes them happen at the wall instead of some frames later.

Second example: colliders within 0.6 on all four sides while the enemy faces down. Today GetInput keeps returning (0,-1) and the body pushes down. After the change it returns (0,0), velocity is zero, and `direction` stays Down.

During a snap the ray ahead is still cast. If it picks a new way mid-snap, Update ignores it until `snapping` ends, because its turn check requires `!snapping`. After that, the next frame starts a fresh snap toward the new way. That is the same handling a roll during a snap already gets. The rays can also hit other bodies such as another enemy, but the existing turn rays had that property already, so I leave it as it is.

Tests should pin several things. A body placed 0.4 units to the right of an enemy moving right must make the next Update choose something other than Right, without relying on the roll. With colliders on all four sides, the velocity must be zero and `direction` unchanged. With no colliders, the sequence of Random draws must match today's, because `IsBlocked` consumes no random numbers. Existing tests that add the component to a stalfos and collect `movement.direction` across runs in open space should therefore see the same picks. Finally, I update the header comment and the slot comment in Start to describe the check ahead and the named ray length.

@@ -1,6 +1,8 @@
 /*
- * Moves an enemy around on its own. On most frames GetInput keeps the same direction; on about one
- * frame in 100 it raycasts 0.6 units each way and picks a random clear side. On a change of
+ * Moves an enemy around on its own. Every frame GetInput casts one ray 0.6 units along the way it
+ * is going; if that ray hits, it raycasts each way at once and picks a random clear side, and if no
+ * side is clear it stands still until one opens. Otherwise it keeps the same direction, except on
+ * about one frame in 100, when it also raycasts each way and picks a random clear side. On a change of
  * direction, Update stops the body and slides it with MoveTowards to buffered_pos before setting
  * velocity again. That target is a snapped grid point on a turn between axes, or the current spot
  * otherwise. A coroutine flips the object 180 degrees about Y every 0.15 seconds.
@@ -21,11 +23,14 @@
     private List<bool> blocked_directions = new List<bool>();
     private Vector2 current_direction;
     float vertical_input;
+    // Set while the ray along the current way hits something within wall_check_distance.
     bool wall;
+    // Length of every wall ray, both the one ahead and the four cast when picking a side.
+    private float wall_check_distance = .6f;
 
     void Start()
     {
-        // The slots are right, left, up and down. A ray hit within 0.6 units blocks that way.
+        // The slots are right, left, up and down. A ray hit within wall_check_distance blocks that way.
         blocked_directions.Add(false);
         blocked_directions.Add(false);
         blocked_directions.Add(false);
@@ -78,44 +83,35 @@
         }
         else
         {
+            // GetInput returns zero while boxed in, so this also stops the body in place.
             rb.velocity = direction * movement_speed;
         }
     }
 
     private Vector2 GetInput()
     {
+        // The way ahead is checked on every frame, so a wall turns the enemy at once instead of
+        // holding it against the wall until the random roll comes up.
+        int ahead = CurrentSlot();
+        wall = ahead >= 0 && IsBlocked(ahead);
         // Range(1, 101) returns 1 to 100, so only 100 passes: on average one frame in 100 picks a
-        // new way.
-        if (UnityEngine.Random.Range(1, 101) >= 100)
-        {
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, new Vector3(1, 0, 0), out hit, .6f))
-            {
-                blocked_directions[0] = true;
-            }
-            RaycastHit hit1;
-            if (Physics.Raycast(transform.position, new Vector3(-1, 0, 0), out hit1, .6f))
-            {
-                blocked_directions[1] = true;
-            }
-            RaycastHit hit2;
-            // Spinning 180 degrees about Y leaves local up along world up, so the vertical rays
-            // still point up and down.
-            if (Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(0, 1, 0)), out hit2, .6f))
-            {
-                blocked_directions[2] = true;
-            }
-            RaycastHit hit3;
-            if (Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(0, -1, 0)), out hit3, .6f))
-            {
-                blocked_directions[3] = true;
-            }
-            // The int overload excludes 4, so num is 0 to 3, matching the four slots.
-            int num = UnityEngine.Random.Range(0, 4);
-            // If all four rays hit, no side is clear, so the first side drawn is taken.
-            while (blocked_directions[num] && blocked_directions.Contains(false))
-            {
+        // new way even in the open. The roll is skipped on a frame where a wall forces the pick.
+        if (wall || UnityEngine.Random.Range(1, 101) >= 100)
+        {
+            RefreshBlockedDirections();
+            // If all four rays hit, no side is clear: num stays -1, the inputs are kept and wall
+            // stays set, so the enemy waits in place.
+            int num = -1;
+            if (blocked_directions.Contains(false))
+            {
+                // The int overload excludes 4, so num is 0 to 3, matching the four slots.
                 num = UnityEngine.Random.Range(0, 4);
+                while (blocked_directions[num])
+                {
+                    num = UnityEngine.Random.Range(0, 4);
+                }
+                // The side just picked was clear, so nothing stands ahead any more.
+                wall = false;
             }
             if (num == 0)
             {
@@ -165,7 +161,69 @@
         {
             direction = Directions.Down;
         }
+        if (wall)
+        {
+            // Boxed in on all four sides: stand still, still facing the same way, until a side
+            // opens on a later frame.
+            return Vector2.zero;
+        }
         return new Vector2(horizontal_input, vertical_input);
+    }
+
+    // Maps the current inputs to a slot of blocked_directions, horizontal first, or -1 if none is set.
+    private int CurrentSlot()
+    {
+        if (horizontal_input > 0)
+        {
+            return 0;
+        }
+        if (horizontal_input < 0)
+        {
+            return 1;
+        }
+        if (vertical_input > 0)
+        {
+            return 2;
+        }
+        if (vertical_input < 0)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    private Vector3 SlotDirection(int slot)
+    {
+        if (slot == 0)
+        {
+            return new Vector3(1, 0, 0);
+        }
+        if (slot == 1)
+        {
+            return new Vector3(-1, 0, 0);
+        }
+        // Spinning 180 degrees about Y leaves local up along world up, so the vertical rays
+        // still point up and down.
+        if (slot == 2)
+        {
+            return transform.TransformDirection(new Vector3(0, 1, 0));
+        }
+        return transform.TransformDirection(new Vector3(0, -1, 0));
+    }
+
+    // Casts the ray for one slot: right, left, up or down, in the order of blocked_directions.
+    private bool IsBlocked(int slot)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(transform.position, SlotDirection(slot), out hit, wall_check_distance);
+    }
+
+    private void RefreshBlockedDirections()
+    {
+        for (int i = 0; i < blocked_directions.Count; i++)
+        {
+            blocked_directions[i] = IsBlocked(i);
+        }
     }
 
     private IEnumerator StalfosAnim()
